When a driven step in the modal tests cannot finish, the test never ends. This happens when a form never appears or a step throws, for example because a toolbar item or field looked up by name is missing. The timer keeps retrying, or the exception escapes the message loop, so Program.Main or ShowDialog blocks and the run hangs with no clue about what went wrong. The driven tests should fail within a bounded time and name the step that stalled or threw. The login refusal checks should also say which refusal was missing and what messages did appear.

Drive installs a WinForms timer whose Tick handler calls the current step every 200 ms. It advances when the step returns true and stops the timer once the counter reaches steps.Length. A step that keeps returning false is retried forever, with no deadline. In the start-up test, if the admin login silently fails and no MainForm ever shows, step two returns false on every tick and Program.Main never returns, because only the fourth step cancels the second login form. The test does not fail. It just hangs until the runner is killed, and nothing says which step it was waiting on.

The other failure mode is a step that throws. Several steps dereference lookups that can come back null. BarItem returns null when no ToolStrip holds the key, so BarItem(main, "bar_operator").Text throws NullReferenceException. In the tray test, GetField("isThreadRun") would be null if the field were renamed, and the call to GetValue would throw. Those exceptions leave the Tick handler inside a modal loop. They probably go to the application's thread-exception path, which depending on how Program sets things up either shows a blocking dialog or tears down the loop with an exception that has nothing to do with the test's intent. Either way the report does not say "step 2 failed".

A third case is quieter. If the modal loop ends before the steps are done, the code after the Invoke or ShowDialog call goes straight to its asserts. That happens, for instance, if Program.Main exits after the first login. In the start-up test main would still be null, so Assert.Equal("admin", main.Operator.Name) fails with a NullReferenceException rather than saying the loop finished early.

I want Drive to own its failures. It should return a small object holding the timer, the number of steps, the current step, and the first failure text. The tick handler wraps the step call in try/catch. On an exception it records "第 N 步抛出 Type: message". It also keeps a per-step deadline of 20 seconds, the same limit the local Pump uses, and resets it every time a step succeeds. When the deadline passes it records "第 N 步在 20 秒内没有完成". N is the one-based step number, which matches how the step comments describe them.

Recording alone is not enough, because the modal loop is still running and the test would still hang. After a failure the driver sets DialogResult = Cancel on every visible open form. The tests already end ShowDialog by setting DialogResult (Retry), so setting it to Cancel should end the loop too, whereas Close on the main window only sends it to the tray. Program.Main may open another form after one is cancelled, for instance a fresh login after the main window closes. So the timer keeps running after a failure, and each further tick cancels whatever is visible again. The login's btn_cancel is what ends Main in the happy path, and it probably does so through DialogResult Cancel, so a cancelled login should end Main the same way. The timer is disposed after the modal call returns, as now.

After disposal the test calls AssertCompleted. It asserts that there was no failure and that the step counter reached the number of steps. Otherwise it fails with the recorded text, or with "模态循环在第 N 步完成前就结束了" when the loop ended early without an error. This assert runs before the test's own assertions, so a driver problem is always reported as a driver problem. In the start-up test, a missing main window now produces "第 2 步在 20 秒内没有完成" about 20 seconds in, instead of a hang. A missing bar_operator item produces "第 2 步抛出 NullReferenceException: …" on the first tick after the main window shows. The happy paths are unchanged. Each step runs on the same ticks, the timer stops at the same point, and the tray test still expects Retry from ShowDialog.

I considered a global deadline measured from the Drive call. The first step of the tray test legitimately waits for the live view to open, and the start-up test chains two logins, so a per-step limit is fairer and names the right step. I also considered rethrowing the captured exception after the loop. But the first failure may leave forms in odd states, and a plain assertion message with the step number is what a reader of the test output needs.

The variable in the two driven tests is renamed from timer to driver, since it is no longer a Timer. Dispose is kept so the existing cleanup line still reads naturally. The comment on the tray test's ShowDialog now mentions the cancel path. The header comment gains a sentence describing the failure behaviour. The comment inside the tick handler is updated to refer to the step counter on the driver.

The login refusal test has the same blindness on a smaller scale. Assert.True(Pump(...)) fails with only "Expected: True". If the empty-password case shows no message, or shows two, nothing says which call misbehaved. I add a failure message to both Pump asserts. Each names which refusal was expected and lists the messages collected so far, joined with " | ". For example, if the wrong password produced no message, the failure reads "错误密码没有给出提示，已收到: 请输入用户名和密码". The checks themselves stay exactly as strict as before.

@@ -2,8 +2,10 @@
  * Runs the application's start-up path and main window in-process, checking login, sign-out back
  * to login, role-dependent navigation, one instance per navigation screen, closing to the tray and
  * the login form's refusals. Modal loops such as Program.Main or ShowDialog block the test, so
- * Drive installs a timer whose ticks act on the open forms step by step while the loop runs;
- * non-modal checks use Pump instead. Each test resets the database first, and the constructor
+ * Drive installs a timer whose ticks act on the open forms step by step while the loop runs; a
+ * step that throws or stalls for 20 seconds is recorded, the visible forms are cancelled so the
+ * loop returns, and the test then fails naming that step. Non-modal checks use Pump instead.
+ * Each test resets the database first, and the constructor
  * routes await continuations to the test thread.
  */
 using System;
@@ -56,23 +58,65 @@
         }
 
         /// <summary>
+        /// Drive 的计时器与进度；某步抛出异常或 20 秒内未完成时记下原因，并取消可见窗体让模态循环结束
+        /// </summary>
+        private sealed class Driver : IDisposable
+        {
+            public readonly Timer Timer = new Timer { Interval = 200 };
+            public int Steps, Step;
+            /// <summary>首个失败的说明；null 表示没有失败</summary>
+            public string Failure;
+
+            public void Fail(string why)
+            {
+                if (Failure == null) Failure = why;
+                CancelForms();
+            }
+
+            /// <summary>ShowDialog 在 DialogResult 被设置后返回；计时器继续运行，之后出现的窗体同样被取消</summary>
+            public void CancelForms()
+            {
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                    form.DialogResult = DialogResult.Cancel;
+            }
+
+            /// <summary>所有步骤都已完成且没有失败，否则以失败说明断言失败</summary>
+            public void AssertCompleted() =>
+                Assert.True(Failure == null && Step == Steps, Failure ?? $"模态循环在第 {Step + 1} 步完成前就结束了");
+
+            public void Dispose() => Timer.Dispose();
+        }
+
+        /// <summary>
         /// 模态窗体运行时由计时器依次执行各步；每步返回 true 才进入下一步
         /// </summary>
-        private static Timer Drive(params Func<bool>[] steps)
-        {
-            int step = 0;
+        private static Driver Drive(params Func<bool>[] steps)
+        {
+            var driver = new Driver { Steps = steps.Length };
+            var end = DateTime.Now.AddSeconds(20);
             // A WinForms timer ticks on the thread running the message loop, so the steps run
             // inside the modal loop started after Drive returns.
-            var timer = new Timer { Interval = 200 };
+            var timer = driver.Timer;
             timer.Tick += (s, e) =>
             {
-                // A step returning false is retried on the next tick, 200 ms later; with four
-                // steps, step runs from 0 to 4 and the timer stops on reaching 4.
-                if (step < steps.Length && steps[step]()) step++;
-                if (step == steps.Length) timer.Stop();
+                // After a failure every tick only cancels the visible forms until the loop ends.
+                if (driver.Failure != null) { driver.CancelForms(); return; }
+                // A step returning false is retried on the next tick, 200 ms later, for up to 20
+                // seconds; with four steps, Step runs from 0 to 4 and the timer stops on reaching 4.
+                try
+                {
+                    if (driver.Step < steps.Length && steps[driver.Step]()) { driver.Step++; end = DateTime.Now.AddSeconds(20); }
+                }
+                catch (Exception ex)
+                {
+                    driver.Fail($"第 {driver.Step + 1} 步抛出 {ex.GetType().Name}: {ex.Message}");
+                    return;
+                }
+                if (driver.Step == steps.Length) timer.Stop();
+                else if (DateTime.Now > end) driver.Fail($"第 {driver.Step + 1} 步在 20 秒内没有完成");
             };
             timer.Start();
-            return timer;
+            return driver;
         }
 
         /// <summary>
@@ -90,7 +134,7 @@
             // Steps: log in as admin once the login form shows, read the operator caption from the
             // main window's bottom bar, sign out, then cancel the second login form, which ends
             // Main.
-            var timer = Drive(
+            var driver = Drive(
                 () => { var l = Open<LoginForm>(); if (l == null) return false; logins++; Login(l, "admin", "admin"); return true; },
                 () => { main = Open<MainForm>(); if (main == null) return false; caption = BarItem(main, "bar_operator").Text; return true; },
                 () => { ((ToolStripButton)BarItem(main, "btn_singout")).PerformClick(); return true; },
@@ -98,7 +142,8 @@
             // Calls the non-public static Program.Main through reflection; it returns only after
             // the last step cancels the login.
             typeof(LoginForm).Assembly.GetType("ELTATIX.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-            timer.Dispose();
+            driver.Dispose();
+            driver.AssertCompleted();
             Assert.Equal("admin", main.Operator.Name);
             Assert.EndsWith("admin", caption);
             Assert.True(main.IsDisposed);
@@ -179,15 +224,17 @@
             // Steps: wait for the MDI child the main window opens by itself, call Close, on the
             // next tick record whether the window went to the tray with that child's reading
             // thread still running, then end the dialog with Retry.
-            var timer = Drive(
+            var driver = Drive(
                 () => { live = main.ActiveMdiChild; if (live == null) return false; main.Close(); return true; },
                 () => { inTray = tray.Visible && !main.ShowInTaskbar && !main.IsDisposed
                     && (bool)live.GetType().GetField("isThreadRun", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(live); return true; },
                 () => { main.DialogResult = DialogResult.Retry; return true; });
-            // Blocks until the last step sets DialogResult, so Retry is the expected result.
+            // Blocks until the last step sets DialogResult, so Retry is the expected result; after a
+            // failed step the driver sets Cancel instead and AssertCompleted reports that step.
             var result = main.ShowDialog();
-            timer.Dispose();
+            driver.Dispose();
             main.Dispose();
+            driver.AssertCompleted();
             Assert.True(inTray);
             Assert.Equal(DialogResult.Retry, result);
         }
@@ -206,9 +253,9 @@
                     // An empty password and a wrong one each produce one message; the form stays
                     // open with DialogResult None and no Operator.
                     Login(login, "admin", "");
-                    Assert.True(Pump(() => messages.Count == 1));
+                    Assert.True(Pump(() => messages.Count == 1), "空密码没有给出提示，已收到: " + string.Join(" | ", messages));
                     Login(login, "admin", "wrong");
-                    Assert.True(Pump(() => messages.Count == 2));
+                    Assert.True(Pump(() => messages.Count == 2), "错误密码没有给出提示，已收到: " + string.Join(" | ", messages));
                     Assert.Equal(new[] { "请输入用户名和密码", "用户名或密码错误" }, messages);
                     Assert.Equal(DialogResult.None, login.DialogResult);
                     Assert.Null(login.Operator);
